The Demon tests push cards onto the dealt pile and watch where they land, but nothing checks what stays on the waste. A move that copied the top card instead of moving it, or a refused move that dropped it, would pass. The deal test checks stock and waste only piece by piece, and never deals again after the waste is turned over. I want table comparisons that can include the waste. I also want the Demon tests to show that only the waste's top card plays and that a turned stock deals as before.

Layout is the helper every game test leans on. It joins the cards of each pile as value then suit name, with commas between cards and bars between piles. One assertion can then pin a whole table. It only takes the array of piles, though. Demon keeps a second place where cards live, the dealt pile read and written through the private field dealtPile, and Layout cannot see it.

That matters in DemonBuildsFoundationsBySuitAndTableauByColour. The test keeps a local list, dealt, that it installs as dealtPile, then adds a card and presses a button. The assertions look only at the piles. When the six of spades lands on the five of spades, nothing checks that it has left dealt. When the A and X presses with Up are refused, the piles are shown to be unchanged, but dealt could have lost its seven of hearts and the test would still pass. The later steps never add the seven back but rely on it as the card X with Down places, so an emptied waste would surface there only by accident.

DemonDealsThreeAndTurningTheWasteOverCostsTen checks the stock and the waste through separate reads. After the second deal it only asserts that the stock is empty and never looks at the waste. It also stops right after the turnover, so it never shows that the turned stock deals the same way again.

The least invasive fix is a second Layout overload that takes the piles and a waste list. It gives the usual layout, a slash, then the waste's cards in the same card format. The one-argument Layout keeps its exact output, so every existing string in the SuperDemon, Calculation and OneFoundation tests still matches. To keep the two from drifting, I move the per-card joining into one small helper that both overloads use. I call it Written, not Cards, because Cards is already a namespace the file imports. A slash is safe as a separator because no card text contains one and bars and commas are already taken.

I considered just adding Assert.Equal calls on dealt.Select(card => card.Value) next to each layout assertion, as the deal test does now. That doubles the assertions, loses the suit, and breaks the pattern the file's header describes, where one string stands for the whole table. An optional parameter with a null default would also work, but then a null waste would quietly print no slash while an empty one prints a trailing slash. Two overloads keep the rule plain: when you pass a waste, it is always shown, even when empty.

In the build test the refused-move check becomes "5Spades||||9Spades||||/7Hearts", which shows the seven of hearts is still waiting. After the two foundation moves that bring the score to 60, dealt holds only the seven again, so I add "5Spades,6Spades|5Hearts|||9Spades||||/7Hearts". After the tableau presses the existing string gains a bare trailing slash. The eight went onto the nine, the seven went to the empty pile, and the waste is empty. The picked-pile step and the final step with the queen of hearts also end in "/". The last one is the more telling, because its comment says the press moves the dealt card rather than picking the emptied pile.

For the deal test I add a local function, Table, that lays out the stock as a single pile followed by the waste. It reads both fields afresh through Session.Get each time instead of keeping references. Turning the waste over may well put new lists in place, and the existing test already reads dealtPile afresh after the turnover. Before any press the table is "2Clubs,3Clubs,4Clubs,5Clubs/". The first deal gives "2Clubs/5Clubs,4Clubs,3Clubs", which matches the existing 5, 4, 3 assertion and also shows the two still in the stock.

After the second deal I expect "/5Clubs,4Clubs,3Clubs,2Clubs". The two is appended to the waste. That follows from the existing check that the turnover gives 2, 3, 4, 5 "in its first order", which is this waste read backwards.

After the turnover the table is back to "2Clubs,3Clubs,4Clubs,5Clubs/". One more press must then give "2Clubs/5Clubs,4Clubs,3Clubs" again, and the score must stay at 10. The existing numbers already suggest that deals are free: the score goes from the starting 20 to 10 across two deals and one turnover, and the comment gives the whole 10 to the turnover. So asserting 10 after a fresh deal only pins what the test already implies.

A new fact, DemonPlaysOnlyTheTopOfADealtThree, covers the gap the build test leaves. The build test only ever puts cards on the waste by hand, one at a time. Here I set the foundation value to 5 and reuse the same nine piles, the five of spades on the first foundation and the nine of spades on the first tableau pile. The stock is the six of spades, the eight of hearts and the four of clubs, with the waste empty. One deal gives "5Spades||||9Spades||||/4Clubs,8Hearts,6Spades", following the same end-first order the deal test established, and it empties the stock.

A with Up then sends the six to the spades foundation. The table becomes "5Spades,6Spades||||9Spades||||/4Clubs,8Hearts" and the score goes from 20 to 40, just as a foundation move scores 20 in the build test. A with Down puts the uncovered eight of hearts on the nine of spades, leaving "/4Clubs". A and X with Up then try the four of clubs on the spades foundation and on an empty foundation. It is the wrong suit for the first and not the starting value for the second, so both are refused and the string stays the same.

The build test never checks the score after a tableau move. So I read the score into a local just before the refused presses and compare against that, rather than claim a figure for the tableau move.

One edge case is the empty waste. The helper joins nothing and the layout ends in a bare slash, which the new strings rely on in several places. Another is that the waste is shown in list order, bottom first, with the top card last. That matches how the build test adds cards with dealt.Add and expects the last one to play. The file's opening comment says Layout turns a whole table into one string, and the Layout summary explains the format with an example. Both get a sentence about the waste and the slash so they stay true.

Nothing outside this file calls Layout or the test methods, and no existing assertion is weakened. Each changed string keeps its old text as a prefix and only adds the waste after it.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the four games rest on. Card.IsLower and Deck are tested directly, then each
  * game through player one's pad on piles written into its fields. Layout turns a whole table into
- * one string, so every pile can be compared at once. Score, deductions and undealt counts are read
+ * one string, so every pile can be compared at once; given a waste, it adds that too after a slash,
+ * so a card leaving the waste is checked along with where it lands. Score, deductions and undealt counts are read
  * back from the games' private fields. Each game is opened from the main menu first, so its screen
  * and fields exist before they are overwritten.
  */
@@ -29,7 +30,24 @@
         /// </summary>
         static string Layout(List<Card>[] piles)
         {
-            return string.Join("|", piles.Select(pile => string.Join(",", pile.Select(card => card.Value + "" + card.Suit))));
+            return string.Join("|", piles.Select(Written));
+        }
+
+        /// <summary>
+        /// The piles as above, then a "/" and the waste's cards from index 0, so its top card comes
+        /// last. An empty waste leaves the slash at the end, so "5Spades|||/" shows nothing waiting.
+        /// </summary>
+        static string Layout(List<Card>[] piles, List<Card> waste)
+        {
+            return Layout(piles) + "/" + Written(waste);
+        }
+
+        /// <summary>
+        /// One pile's cards joined by ",", each written as its value then its suit name.
+        /// </summary>
+        static string Written(List<Card> pile)
+        {
+            return string.Join(",", pile.Select(card => card.Value + "" + card.Suit));
         }
 
         [Fact]
@@ -88,7 +106,8 @@
                 // one: nothing moves and nothing is scored.
                 console.Press(Buttons.A, Buttons.DPadUp);
                 console.Press(Buttons.X, Buttons.DPadUp);
-                Assert.Equal("5Spades||||9Spades||||", Layout(piles));
+                // The seven of hearts is still on the waste after both refusals.
+                Assert.Equal("5Spades||||9Spades||||/7Hearts", Layout(piles, dealt));
                 // 20 is the score the game started with, left unchanged by the refused moves.
                 Assert.Equal(20, Session.Get<int>(game, "score"));
 
@@ -99,6 +118,8 @@
                 dealt.Add(C(5, Suit.Hearts));
                 console.Press(Buttons.X, Buttons.DPadUp);
                 Assert.Equal(60, Session.Get<int>(game, "score"));
+                // Both cards left the waste, which holds the seven of hearts again.
+                Assert.Equal("5Spades,6Spades|5Hearts|||9Spades||||/7Hearts", Layout(piles, dealt));
 
                 // The tableau builds down in alternating colours; an empty pile takes any card.
                 dealt.Add(C(8, Suit.Hearts));
@@ -107,7 +128,7 @@
                 console.Press(Buttons.A, Buttons.DPadDown);
                 console.Press(Buttons.A, Buttons.DPadDown);
                 console.Press(Buttons.X, Buttons.DPadDown);
-                Assert.Equal("5Spades,6Spades|5Hearts|||9Spades,8Hearts|7Hearts|||", Layout(piles));
+                Assert.Equal("5Spades,6Spades|5Hearts|||9Spades,8Hearts|7Hearts|||/", Layout(piles, dealt));
 
                 // A picked pile moves whole when its bottom card fits, and a foundation takes its top.
                 piles[6].AddRange(new[] { C(7, Suit.Clubs), C(6, Suit.Hearts) });
@@ -118,14 +139,14 @@
                 console.Press(Buttons.A, Buttons.DPadDown);
                 console.Press(Buttons.A);
                 console.Press(Buttons.X, Buttons.DPadUp);
-                Assert.Equal("5Spades,6Spades|5Hearts,6Hearts|||9Spades,8Hearts,7Clubs|7Hearts|||", Layout(piles));
+                Assert.Equal("5Spades,6Spades|5Hearts,6Hearts|||9Spades,8Hearts,7Clubs|7Hearts|||/", Layout(piles, dealt));
 
                 // The emptied pile cannot be picked, so the next press moves the dealt card
                 // instead.
                 dealt.Add(C(12, Suit.Hearts));
                 console.Press(Buttons.Y);
                 console.Press(Buttons.B, Buttons.DPadDown);
-                Assert.Equal("5Spades,6Spades|5Hearts,6Hearts|||9Spades,8Hearts,7Clubs|7Hearts||12Hearts|", Layout(piles));
+                Assert.Equal("5Spades,6Spades|5Hearts,6Hearts|||9Spades,8Hearts,7Clubs|7Hearts||12Hearts|/", Layout(piles, dealt));
             }
         }
 
@@ -140,21 +161,75 @@
                 // The last card in the stock is the one dealt first.
                 stock.Cards = Pile(C(2, Suit.Clubs), C(3, Suit.Clubs), C(4, Suit.Clubs), C(5, Suit.Clubs));
                 Session.Set(game, "dealtPile", Pile());
+                // The stock as one pile, then the waste after the slash. Both are read afresh each
+                // time, since turning the waste over may leave either as a new list.
+                string Table() => Layout(new[] { Session.Get<Deck>(game, "demonDeck").Cards }, Session.Get<List<Card>>(game, "dealtPile"));
+                Assert.Equal("2Clubs,3Clubs,4Clubs,5Clubs/", Table());
 
                 console.Press(Buttons.RightShoulder);
                 // A deal takes up to three cards from the stock's end, so 5, 4 and 3 are dealt.
                 // The second press deals the 2 alone and empties the stock.
                 Assert.Equal(new[] { 5, 4, 3 }, Session.Get<List<Card>>(game, "dealtPile").Select(card => card.Value));
+                Assert.Equal("2Clubs/5Clubs,4Clubs,3Clubs", Table());
                 console.Press(Buttons.RightShoulder);
                 Assert.Empty(Session.Get<Deck>(game, "demonDeck").Cards);
+                // The 2 lands on top of the waste, after the three dealt before it.
+                Assert.Equal("/5Clubs,4Clubs,3Clubs,2Clubs", Table());
                 // A press on an empty stock turns the waste back into the stock in its first
                 // order.
                 console.Press(Buttons.RightShoulder);
 
                 Assert.Empty(Session.Get<List<Card>>(game, "dealtPile"));
                 Assert.Equal(new[] { 2, 3, 4, 5 }, Session.Get<Deck>(game, "demonDeck").Cards.Select(card => card.Value));
+                Assert.Equal("2Clubs,3Clubs,4Clubs,5Clubs/", Table());
                 // Turning the waste over costs 10 of the starting 20.
                 Assert.Equal(10, Session.Get<int>(game, "score"));
+
+                // The turned stock deals just as it did the first time, and the deal itself costs
+                // nothing.
+                console.Press(Buttons.RightShoulder);
+                Assert.Equal("2Clubs/5Clubs,4Clubs,3Clubs", Table());
+                Assert.Equal(10, Session.Get<int>(game, "score"));
+            }
+        }
+
+        [Fact]
+        public void DemonPlaysOnlyTheTopOfADealtThree()
+        {
+            using (Session console = new Session().ToMenu())
+            {
+                console.Choose(1);
+                DemonGame game = console.Screens.DemonGame;
+                // Foundations start at five, with the five of spades on the first and the nine of
+                // spades on the first tableau pile.
+                Session.Set(game, "foundationValue", 5);
+                List<Card>[] piles = { Pile(C(5, Suit.Spades)), Pile(), Pile(), Pile(), Pile(C(9, Suit.Spades)), Pile(), Pile(), Pile(), Pile() };
+                Session.Set(game, "pileLists", piles);
+                // Dealt from the end, the four of clubs goes down first and the six of spades
+                // last, on top.
+                Session.Get<Deck>(game, "demonDeck").Cards = Pile(C(6, Suit.Spades), C(8, Suit.Hearts), C(4, Suit.Clubs));
+                Session.Set(game, "dealtPile", Pile());
+
+                console.Press(Buttons.RightShoulder);
+                List<Card> dealt = Session.Get<List<Card>>(game, "dealtPile");
+                Assert.Empty(Session.Get<Deck>(game, "demonDeck").Cards);
+                Assert.Equal("5Spades||||9Spades||||/4Clubs,8Hearts,6Spades", Layout(piles, dealt));
+
+                // Only the top card plays. The six of spades goes up and scores 20 on the
+                // starting 20, uncovering the eight of hearts, which goes on the nine of spades.
+                console.Press(Buttons.A, Buttons.DPadUp);
+                Assert.Equal("5Spades,6Spades||||9Spades||||/4Clubs,8Hearts", Layout(piles, dealt));
+                Assert.Equal(40, Session.Get<int>(game, "score"));
+                console.Press(Buttons.A, Buttons.DPadDown);
+                Assert.Equal("5Spades,6Spades||||9Spades,8Hearts||||/4Clubs", Layout(piles, dealt));
+
+                // The four of clubs fits neither the spades foundation nor an empty one, so it
+                // stays on the waste and the score does not move.
+                int score = Session.Get<int>(game, "score");
+                console.Press(Buttons.A, Buttons.DPadUp);
+                console.Press(Buttons.X, Buttons.DPadUp);
+                Assert.Equal("5Spades,6Spades||||9Spades,8Hearts||||/4Clubs", Layout(piles, dealt));
+                Assert.Equal(score, Session.Get<int>(game, "score"));
             }
         }
 
